The sign-in calendar treats a pending VIP reward the same way whether or not the player's VIP level is high enough to claim it. A day whose VIP requirement is above the player's level is highlighted like a claimable cell and its goods tip is switched off. Yet tapping it silently does nothing, so the player gets no hint why. Locked VIP rewards should look different from claimable ones, and they should keep the goods tip. The owning panel also needs a way to re-evaluate a cell when the player's VIP level changes, without rebuilding the grid.

Today the cell works out whether it is claimable in two separate places. OnIconClick tests two conditions. A normal sign applies when `sign_times + 1 == _config.day` and `has_sign == 0`. A VIP claim applies when `sign_times == _config.day`, `_config.vip > 0`, `has_got_vip == 0` and `has_sign == 1`. Only inside the VIP branch does it compare `_config.vip` with `mySingleton<PlayerInfo>.Instance.vip_level`, and below the requirement it does nothing. DoSetData repeats the same two conditions in one large boolean expression, but it never looks at the VIP level. So a VIP reward the player cannot take is still highlighted: the tip is turned off, Mask is hidden and VipMask is shown, exactly as for a claimable one.

That is the gap. The highlight promises an action that the click refuses, and because the goods tip is off on highlighted cells, the player cannot even inspect the reward by tapping. The fix is to let the cell tell three situations apart: a normal sign, a VIP claim the player can take, and a VIP claim that is pending but locked by level. The cell should then draw and react to each one differently.

I want a single source of truth for this. The duplicated conditions already show how easily the two places can drift apart. The visual side lacks the level check that the click side has. So I introduce a small public `ClaimState` enum with the values None, Sign, Vip and VipLocked, and a `GetClaimState()` method that evaluates SignInfo, the config and the player's VIP level once. OnIconClick and DoSetData both switch on its result. It is public because the owning panel, or a test, may reasonably want to ask a cell what a tap would do.

I considered only adding the VIP-level check to the existing boolean expression in DoSetData. It would fix the highlight, but it would leave two long copies of the same rules, now with the level check copied into both. Folding the rules into one method is the smaller long-term cost, and it lets the drawing code read as a plain branch per state.

While collapsing the drawing logic I noticed that the old branches were partly redundant. The local `visibledecoration` is false only when `has_got_vip != 0` and `has_sign != 0`. Yet the Sign condition already requires `has_sign == 0`, and the VIP condition already requires `has_got_vip == 0`, so whenever either holds, `visibledecoration` is true anyway. In the same way, the inner third branch (Mask on, VipMask per `_config.vip > 0`) runs only when both `has_sign` and `has_got_vip` are non-zero, which the outer condition already excludes. Both the local and that branch disappear with no change in output for Sign and Vip. A Sign cell still gets Mask off and CurrentMask on with the tip disabled, and a Vip cell still gets Mask off and VipMask on with the tip disabled. The None case falls through to the existing `sign_times >= _config.day` masking, which stays untouched.

For the new VipLocked state I keep VipMask on, so the day is still marked as having a pending VIP reward. I leave the goods tip enabled so a tap shows what the reward is, and I add an optional `VipLockMask` GameObject that is shown only for this state. It is optional because existing prefabs will not have it assigned, so every use is null-checked. Awake hides it alongside CurrentMask, and the reset block at the top of the visuals in DoSetData hides it before each evaluation, so a reused cell does not keep the lock from its previous data.

Click behaviour stays as it is for every state callers rely on. Sign and Vip call `playerController.SignClick()`, VipLocked does nothing, and everything else goes to ShowDescription. I keep the early return when SignInfo is null, since the old method returned there without calling ShowDescription. There is one small difference. If DoSetData received data of the wrong type, `_config` is null, and the old OnIconClick would have dereferenced it. GetClaimState returns None in that case, so the click now reaches ShowDescription instead of failing.

The second half of the request is re-evaluation. A cell's state depends on `vip_level`, which can rise while the sign panel is open, for example after a purchase. The cell only recomputes in DoSetData, which the grid base class probably calls when data is assigned. So I store the last IGridDataHolder passed in and add a public `Refresh()` that feeds it back through DoSetData when a config is present. I keep the raw holder rather than re-passing `_config`, so I do not depend on how SignConfig relates to IGridDataHolder beyond what the existing `as` cast already assumes. The comment in DoSetData about a wrong type or missing SignInfo returning early stays true: Refresh goes through the same path.

Take an example. SignInfo has `sign_times` 3, `has_sign` 1 and `has_got_vip` 0, the cell is day 3 with `vip` 2, and the player's `vip_level` is 1. Under the present lines DoSetData highlights the cell: tip off, Mask off, VipMask on. A tap reaches the VIP branch, fails the level check and does nothing. Under the new lines GetClaimState returns VipLocked. VipMask is still on and Mask is off, VipLockMask is on if assigned, the tip stays enabled, and a tap still does not sign. If the player then reaches `vip_level` 2 and the panel calls Refresh, the state becomes Vip and the cell looks and behaves exactly as the old highlighted cell did, and a tap signs.

A second example: `sign_times` 3 and `has_sign` 0, with the cell on day 4. Both the old and the new code give the Sign case: CurrentMask on, Mask off, tip off, and a tap calls SignClick. Day 2 in the same state gives None and falls into the `sign_times >= _config.day` branch, so Mask is on, as before.

Existing callers see the same results. The today cell still shows CurrentMask, and tapping it still asks the controller to sign. Another cell in the row still has CurrentMask off, and tapping a VIP day behaves as before, signing when the level suffices and doing nothing otherwise. The only visible differences are on a level-locked VIP cell: the goods tip stays enabled, and the optional lock overlay appears.

A test should pin down the mapping from SignInfo and level to state. That means Sign for the next day with `has_sign` 0, Vip and VipLocked on either side of the level threshold, including the equal case where `_config.vip == vip_level` must be Vip, and None otherwise. It should also check that a locked VIP cell keeps VipMask on with the tip enabled, that tapping it does not sign, and that Refresh after raising the level turns it into a claimable VIP cell. A cell without a VipLockMask assigned must not throw in Awake, DoSetData or Refresh.

The remaining parts of the file, such as the icon and tip data, the VIP corner, the sprite name and the count text, have nothing to do with claim state and stay as they are.

@@ -17,13 +17,29 @@
     public GameObject VipMask;
     public GameObject CurrentMask;
     public tk2dUIItem UIItem;
+    // Optional overlay for a VIP reward that is pending but above the player's VIP level.
+    public GameObject VipLockMask;
 
     private SignConfig _config;
+    private IGridDataHolder _data;
     private GoodsTips _tips;
 
+    /// <summary>
+    /// What a click on this cell would do with the current SignInfo and VIP level
+    /// </summary>
+    public enum ClaimState
+    {
+        None,
+        Sign,
+        Vip,
+        VipLocked,
+    }
+
     private void Awake()
     {
         CurrentMask.SetActive(false);
+        if (VipLockMask != null)
+            VipLockMask.SetActive(false);
         UIItem.OnClick += OnIconClick;
         GetTips().Register(UIItem);
     }
@@ -52,34 +68,60 @@
         }
     }
 
+    /// <summary>
+    /// Which claim this cell offers now; None when there is no config, no SignInfo or nothing to claim
+    /// </summary>
+    public ClaimState GetClaimState()
+    {
+        if (_config == null)
+            return ClaimState.None;
+
+        var info = mySingleton<MySignManager>.Instance.SignInfo;
+        if (info == null)
+            return ClaimState.None;
+
+        // A normal claim is the day after the last signed one, and only while today's sign is
+        // still pending. With sign_times 3 and has_sign 0, only day 4 qualifies.
+        if (info.sign_times + 1 == _config.day && info.has_sign == 0)
+            return ClaimState.Sign;
+
+        // The VIP claim is for the day just signed, when its VIP reward is still untaken. It is
+        // locked while the player's VIP level is below the day's requirement.
+        if (info.sign_times == _config.day && _config.vip > 0 &&
+            info.has_got_vip == 0 && info.has_sign == 1)
+        {
+            return _config.vip <= mySingleton<PlayerInfo>.Instance.vip_level ? ClaimState.Vip : ClaimState.VipLocked;
+        }
+
+        return ClaimState.None;
+    }
+
+    /// <summary>
+    /// Re-applies the last data, for example after the player's VIP level changes
+    /// </summary>
+    public void Refresh()
+    {
+        if (_config != null)
+            DoSetData(_data);
+    }
+
     private void OnIconClick()
     {
         if (mySingleton<MySignManager>.Instance.SignInfo == null)
             return;
 
-        // A normal claim is the day after the last signed one, and only while today's sign is
-        // still pending. With sign_times 3 and has_sign 0, only day 4 qualifies.
-        if(mySingleton<MySignManager>.Instance.SignInfo.sign_times + 1 == _config.day &&
-            mySingleton<MySignManager>.Instance.SignInfo.has_sign == 0)
-        {
-            mySingleton<MyNetManager>.Instance.playerController.SignClick();
-        }
-        else if(mySingleton<MySignManager>.Instance.SignInfo.sign_times == _config.day &&
-            _config.vip > 0 &&
-            mySingleton<MySignManager>.Instance.SignInfo.has_got_vip == 0 &&
-            mySingleton<MySignManager>.Instance.SignInfo.has_sign == 1)
-        {
-            // The VIP claim is for the day just signed, when its VIP reward is still untaken. The
-            // player's VIP level must reach the day's requirement; below it the click does
-            // nothing.
-            if (_config.vip <= mySingleton<PlayerInfo>.Instance.vip_level)
-            {
+        switch (GetClaimState())
+        {
+            case ClaimState.Sign:
+            case ClaimState.Vip:
                 mySingleton<MyNetManager>.Instance.playerController.SignClick();
-            }
-        }
-        else
-        {
-            ShowDescription();
+                break;
+            case ClaimState.VipLocked:
+                // Below the day's VIP requirement the click does not sign.
+                break;
+            default:
+                ShowDescription();
+                break;
         }
     }
 
@@ -90,6 +132,7 @@
 
     protected override void DoSetData(IGridDataHolder data)
     {
+        _data = data;
         _config = data as SignConfig;
         // A wrong data type or a missing SignInfo returns before any visuals change, leaving the
         // cell showing whatever it showed before.
@@ -102,47 +145,38 @@
         Icon.SetData(new GoodsNode().Init(1, _config.goods_tid, _config.num, 0, 1, 0, mySingleton<MyGoodsManager>.Instance.GetGoodsConfig(_config.goods_tid)));
         GetTips().SetData(mySingleton<MyGoodsManager>.Instance.GetGoodsConfig(_config.goods_tid));
 
-        // False only when both today's sign and the VIP reward are already taken.
-        bool visibledecoration = mySingleton<MySignManager>.Instance.SignInfo.has_got_vip == 0 || mySingleton<MySignManager>.Instance.SignInfo.has_sign == 0;
-
         // Resets the tip and these masks first, so that a reused cell does not keep state from its
         // previous data.
         VipMask.SetActive(false);
+        if (VipLockMask != null)
+            VipLockMask.SetActive(false);
         GetTips().TipEnabled = true;
         CurrentMask.SetActive(false);
-        // Uses the same two claimable conditions as OnIconClick, and the highlighted cell turns
-        // its goods tip off.
-        if (visibledecoration &&
-            (((mySingleton<MySignManager>.Instance.SignInfo.sign_times + 1 == _config.day)
-            && (mySingleton<MySignManager>.Instance.SignInfo.has_sign == 0))
-            || ((mySingleton<MySignManager>.Instance.SignInfo.sign_times == _config.day)
-            && (_config.vip > 0)
-            && (mySingleton<MySignManager>.Instance.SignInfo.has_got_vip == 0)
-            && (mySingleton<MySignManager>.Instance.SignInfo.has_sign == 1)))
-            )
-        {
+
+        // Uses the same claim state as OnIconClick; a claimable cell turns its goods tip off.
+        ClaimState state = GetClaimState();
+        if (state == ClaimState.Sign)
+        {
+            // A pending sign shows the current-day mask.
             GetTips().TipEnabled = false;
-
-            // A pending sign shows the current-day mask; otherwise a pending VIP reward shows the
-            // VIP mask.
-            if (mySingleton<MySignManager>.Instance.SignInfo.has_sign == 0)
-            {
-                Mask.SetActive(false);
-                VipMask.SetActive(false);
-                CurrentMask.SetActive(true);
-            }
-            else if (mySingleton<MySignManager>.Instance.SignInfo.has_got_vip == 0)
-            {
-                Mask.SetActive(false);
-                VipMask.SetActive(true);
-                CurrentMask.SetActive(false);
-            }
-            else
-            {
-                CurrentMask.SetActive(false);
-                Mask.SetActive(true);
-                VipMask.SetActive(_config.vip > 0);
-            }
+            Mask.SetActive(false);
+            CurrentMask.SetActive(true);
+        }
+        else if (state == ClaimState.Vip)
+        {
+            // A pending VIP reward the player can take shows the VIP mask.
+            GetTips().TipEnabled = false;
+            Mask.SetActive(false);
+            VipMask.SetActive(true);
+        }
+        else if (state == ClaimState.VipLocked)
+        {
+            // A pending VIP reward above the player's level keeps the VIP mask, shows the lock
+            // overlay when assigned, and leaves the goods tip on since a click cannot claim it.
+            Mask.SetActive(false);
+            VipMask.SetActive(true);
+            if (VipLockMask != null)
+                VipLockMask.SetActive(true);
         }
         else
         {
